When a player leaves the app mid-flight and comes back, the bird is moving again at once and the round is easily lost. Give them the usual countdown before play resumes. A match already halted by its heartbeat must stay halted when any countdown ends.

ReadyGo freezes the world with SetIsStop(true), opens GoPanel, and its callback calls SetIsStop(false) without any condition. That is a good way to hand control to the player, but nothing around it reacts to the application returning from the background. A player who takes a call with the bird in mid-air therefore probably comes back to a world that is moving from the first frame, with no time to find the rhythm again.

Unity already tells a MonoBehaviour about this through OnApplicationPause, passing false on return, so I can reuse ReadyGo from there instead of building a second countdown. Freezing on the way out as well gains little, since ReadyGo freezes the world itself on return. The message may also arrive with false around startup, before the opening countdown has run, so I need to know that play has really begun. A small flag, bRoundStarted_, set when a countdown completes, says that directly. Reading it from the clock would tie the check to the timing of the opening task.

bStop_ covers most of the other cases: if the world is already held, by a countdown in progress or by the end of the round, returning must not open another GoPanel. The heartbeat needs more care. A long absence is probably just when a match heartbeat gives up, and its stop could land while the new countdown is running. The unconditional SetIsStop(false) would then set the world moving again, so the callback now leaves things alone once bHeartStop_ is set. This applies to the opening countdown too, which has the same hole.

Take a return with bRoundStarted_ true and both bStop_ and bHeartStop_ false: today play simply carries on, while afterwards the world freezes and GoPanel opens. With bStop_ true, nothing happens in either case. A test should pin both, plus a heartbeat stop during the countdown leaving the world as the heartbeat set it. It still has to be checked on a device that the bird picks up its flight sensibly after a mid-air freeze.

@@ -366,8 +366,26 @@
 		SetIsStop(true);
 		GoPanel.Create(new UIEventListener.VoidDelegate(
 			delegate (GameObject go) {
+			// A heartbeat stop that came during the countdown has the last word.
+			if(bHeartStop_) {
+				return;
+			}
+			bRoundStarted_ = true;
 			SetIsStop(false);
 		}));
+	}
+	
+	/// <summary>
+	/// Coming back to the app in mid-flight replays the countdown. A world that is already held,
+	/// or a round that has not begun, is left as it is.
+	/// </summary>
+	private void OnApplicationPause(bool bPause)
+	{
+		if(bPause || !bRoundStarted_ || bStop_ || bHeartStop_) {
+			return;
+		}
+		
+		ReadyGo();
 	}
 	
 	/// <summary>
@@ -792,6 +810,7 @@
 	
 	private MatchHeartbeatManager heartbeat_;
 	private bool bHeartStop_;
+	private bool bRoundStarted_;	// set once a countdown has let the world move
 	
 	/// <summary>
 	/// The loop breaks right after a removal, because changing the dictionary during foreach would
